When answer slots overlap or sit close together, dropping an option behaves badly. Only one slot is remembered at a time: whichever was entered last wins, and leaving any slot forgets it entirely. An option dragged from one slot onto a neighbour can end up not placeable while it sits squarely over the neighbour, and it bounces back. An option resting over two slots snaps into whichever it touched last, even if that one is farther away. On release, the option should land in the overlapped slot whose centre is closest, for as long as it still overlaps any slot.

The option keeps a single slot reference. OnTriggerEnter2D overwrites collidedObject with any collider tagged "One" and sets isPlaceable. OnTriggerExit2D clears both whenever any "One" collider is left, even one other than collidedObject. OnReleaseOption then trusts isPlaceable, and PutOptionInSlot copies collidedObject's localPosition onto optionContainer before handing the gameObject to the game manager. The summary comment already admits the weakness: if slots overlap, the last one entered wins, and leaving any of them clears the slot.

Two concrete cases show the cost. Take slot A centred at x 0 and slot B at x 200, with colliders wide enough that the option overlaps both around x 100. Dragging from A towards B, the option enters B first, so collidedObject becomes B. Then it leaves A, and the exit handler sets collidedObject to null and isPlaceable to false. Released at x 190, right on top of B, it tweens back to questionPosition. In the second case the option at x 150 overlaps both slots but touched A last while drifting back. The old code snaps it to A, 150 away, instead of B, 50 away.

My fix is to remember every overlapping slot in a private list. Enter adds the slot if it is not already there, and exit removes only that slot. A single helper then derives collidedObject and isPlaceable from the list, picking the slot nearest the option. Under the new lines the first case leaves the list as [B] after exiting A, so collidedObject is B and the release snaps there. In the second case the list holds both slots, and B wins on distance.

I also want the choice made at the moment of release, not only on trigger events. Between the last enter or exit and the mouse-up the option keeps moving, and the closest slot can change without any trigger firing. So OnReleaseOption calls the helper before it checks isPlaceable. isPlaceable stays the flag that branch reads, so the rest of the release path is untouched. The failed-drop tween and the depth of 15 stay as they are.

One alternative is to keep the single field but make exit compare against collidedObject and clear only when they match. That fixes the first case but not the second, and after leaving the chosen slot it still has nothing to fall back to while another slot is overlapped. Another is to query Physics2D for overlaps at release time. That adds a dependency on layers and collider shapes that this script does not manage today. Keeping the list fed by the trigger events the script already receives stays inside what the file owns.

For the distance I compare world positions, transform.position of the slot against that of optionContainer, with z zeroed so that depth offsets between panels do not skew the 2D comparison. I use sqrMagnitude, since only the ordering matters. Placement still uses the slot's localPosition exactly as before. That relies on the slots and the container sharing a parent, which the existing code already assumes. The comparison is strictly less-than, so on an exact tie the slot entered first is kept, because the list stays in entry order. That gives a deterministic answer when two slots share a centre.

Slots can be destroyed or deactivated while the option overlaps them, and an exit event is not guaranteed in every such case. If a dead entry stayed in the list, a destroyed slot would throw on its transform, and an inactive one could win the distance check. The helper therefore runs RemoveAll on entries that compare equal to null, which covers destroyed Unity objects through the overloaded operator on GameObject, and on entries that are not activeInHierarchy. If such a slot comes back and the option still overlaps it, a fresh enter event will add it again.

SetUpOption currently clears only isPlaceable, so collidedObject can still point at last round's slot after setup. With a list, stale state matters more, because a slot left over from the previous round could be picked on the next release. Setup now clears the list and sets collidedObject to null along with isPlaceable. A caller reading collidedObject right after setup will now see null rather than a stale slot. I think that is the honest value, and the comment there has to say so. I leave OnOffCollider alone. The game manager probably turns colliders off after a submit and may still look at the option afterwards, so emptying state there could surprise it.

Other comments have to follow the behaviour. The class header says triggers record which slot the option is over and that it snaps into that slot. That becomes every slot it is over, and the nearest of them. The summary above the trigger handlers is rewritten to describe the list and the nearest-centre rule. The comment in PutOptionInSlot says the enter trigger set collidedObject, which will no longer be true. It is now the release that picks it. The comment in SetUpOption needs the same kind of update. The list needs System.Collections.Generic, which becomes a new using line above UnityEngine.

Compatibility with outside code matters here. The game manager keeps an array of these scripts, and scene setup writes initialPosition.transform.localPosition, so neither that field nor the public methods change. Tests drag optionContainer through the answer slot and then inspect collidedObject. One asserts that a half-way drag leaves collidedObject not the answer slot. That still holds, because collidedObject only ever names a slot currently in the list, and a slot leaves the list on exit. The off-centre drag should still resolve to the answer slot as long as that slot is the nearest one overlapped when the drag ends.

The log lines "is placeable" and "exit slot" keep their text and fire on the same tag checks. "is placeable" is now printed on any enter, even when a nearer slot is already chosen. That is the same condition under which it printed before, when the last entered slot always won.

Tests should cover the cases the old code got wrong. Drag from one slot onto an overlapping neighbour so that the exit from the first arrives after the enter into the second. Expect isPlaceable true and collidedObject the neighbour, and expect the release to snap there. With an option resting over two slots, expect the release to pick the nearer centre regardless of entry order. Deactivate a slot while the option overlaps it and expect the other overlapped slot, or none, to be chosen. Call SetUpOption after a placement and expect collidedObject null and isPlaceable false.

@@ -2,9 +2,10 @@
  * Drives one draggable answer option. SetUpOption fills in the label, splits a value such as "+3"
  * or "x2" into a number and an add/multiply flag, and parks the option off screen with its
  * collider on. While the option is dragged, 2D trigger events with objects tagged "One" record
- * which slot it is over. On release it either snaps into that slot and hands this gameObject to
- * the game manager's submit handler, or tweens back to its question position.
+ * every slot it is over. On release it either snaps into the nearest of those slots and hands this
+ * gameObject to the game manager's submit handler, or tweens back to its question position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class P09_OptionScript : MonoBehaviour {
@@ -24,6 +25,9 @@
 	public string optionValue;
 	public int optionIntValue;
 	public bool isAddition;
+	// Every slot the option currently overlaps, in the order they were entered. collidedObject is
+	// kept as the nearest of these, so overlapping slots no longer fight over it.
+	private List<GameObject> overlappingSlots = new List<GameObject>();
 
 	//Public
 	public AudioClip dragUpAudio;
@@ -40,23 +44,53 @@
 	}
 
 	/// <summary>
-	/// Only colliders tagged "One" count as slots. If slots overlap, the last one entered wins, and
-	/// leaving any of them clears the slot.
+	/// Only colliders tagged "One" count as slots. Every overlapping slot is remembered, and
+	/// collidedObject is the one whose centre is nearest the option. Leaving a slot only forgets
+	/// that slot, so the option stays placeable while it still overlaps another.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D in_object){
 		if(in_object.gameObject.tag == "One"){
 			Debug.Log("is placeable");
-			collidedObject = in_object.gameObject;
-			isPlaceable = true;
+			if(!overlappingSlots.Contains(in_object.gameObject)){
+				overlappingSlots.Add(in_object.gameObject);
+			}
+			RefreshCollidedSlot();
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D in_object){
 		if(in_object.gameObject.tag == "One"){
 			Debug.Log("exit slot");
-			collidedObject = null;
-			isPlaceable = false;
+			overlappingSlots.Remove(in_object.gameObject);
+			RefreshCollidedSlot();
 		}
+	}
+
+	/// <summary>
+	/// Sets collidedObject to the overlapped slot nearest the option, or null when none is left,
+	/// and keeps isPlaceable in step with it.
+	/// </summary>
+	void RefreshCollidedSlot(){
+		// Slots that were destroyed or switched off while overlapped may never send an exit
+		// event, so they are dropped here rather than left to win the distance check.
+		overlappingSlots.RemoveAll(slot => slot == null || !slot.activeInHierarchy);
+
+		GameObject nearestSlot = null;
+		float nearestDistance = float.MaxValue;
+		Vector3 optionPosition = optionContainer.transform.position;
+		foreach(GameObject slot in overlappingSlots){
+			Vector3 tmpOffset = slot.transform.position - optionPosition;
+			tmpOffset.z = 0f;
+			float tmpDistance = tmpOffset.sqrMagnitude;
+			// Strictly smaller, so on an exact tie the slot entered first is kept.
+			if(tmpDistance < nearestDistance){
+				nearestDistance = tmpDistance;
+				nearestSlot = slot;
+			}
+		}
+
+		collidedObject = nearestSlot;
+		isPlaceable = nearestSlot != null;
 	}
 
 	public void OnPressingOption(){
@@ -68,6 +102,9 @@
 
 	public void OnReleaseOption(){
 		sfxAudioSource.PlayOneShot(dragDownAudio);
+		// The nearest slot is chosen again at the moment of release, since the option may have
+		// moved closer to a different overlapped slot after the last trigger event.
+		RefreshCollidedSlot();
 		if(isPlaceable){
 			PutOptionInSlot();
 		}
@@ -104,14 +141,16 @@
 		questionPosition = in_positionObject.transform.localPosition;
 		ResetOptionOutScreen();
 		OnOffCollider(true);
-		// Clearing isPlaceable keeps stale trigger state from a previous round from snapping the
-		// option into a slot.
+		// Clearing the remembered slots keeps stale trigger state from a previous round from
+		// snapping the option into a slot, and leaves collidedObject empty until a slot is entered.
+		overlappingSlots.Clear();
+		collidedObject = null;
 		isPlaceable = false;
 	}
 
 	public void PutOptionInSlot(){
-		// Reached from OnReleaseOption only when isPlaceable is true, which is when the enter
-		// trigger has set collidedObject.
+		// Reached from OnReleaseOption only when isPlaceable is true, which is when the release
+		// has just picked the nearest overlapped slot into collidedObject.
 		optionContainer.transform.localPosition = collidedObject.transform.localPosition;
 		gameManager.OnClickSubmitButton(this.gameObject);
 	}
